Hit testing on the beam view does more work than the answer needs. Each lookup that gets as far as selections and entry buttons first copies all of them into a fresh array, even when the very first selection is under the pointer, and every region check allocates along the way. This runs on the interaction path, so the cost lands where the view should feel most responsive. Make the lookup stop as soon as the answer is known and avoid throwaway allocations. Priorities, returned controllers and distances must stay as they are.

The lookup has a clear order: selections and entry buttons share one step, and loads come after them with the closest one winning. The order is fine, but the way each step is computed is wasteful. BeamInteractionController calls hitTest with the location of its event arguments, so this code probably runs for many pointer events in a row, and small costs per call add up there as garbage.

The most visible waste is in the selection step. It concatenates view.selectionHitRegions with view.buttonHitRegions and calls ToArray before a single region is tested. Every pair from both sources is copied on every call that does not end at a marker, and both properties are then read whether or not the buttons matter. If those properties build their contents on access, which is likely but needs checking in BeamView, the unneeded read costs more than the copy does.

The second source is the lambdas. isHit passes a lambda that captures point, so each call allocates a closure and a delegate, and it is called once per target tested. getFirstHit adds another closure for location, then runs filter and takes FirstOrDefault of the result. Whether filter is lazy depends on the collection library; if it is eager, all targets are tested even though only the first match is used. I don't want the cost of this path to hang on that detail.

Plain loops settle both points. isHit walks the rectangle array and returns true at the first one containing the point. getFirstHit walks the targets, returns the controller of the first hit and otherwise null, which is what Item1 of a default tuple gives today. For the selection step I let getFirstHit accept any IEnumerable of the same pairs, so no array has to be made just to satisfy the signature. An array of pairs still fits that parameter. Enumerating through the interface can cost one small enumerator per call, which is far less than copying every pair.

With that, the selections are searched first and the buttons only if no selection was hit, joined by the null-coalescing operator. I considered keeping the Concat and merely dropping ToArray, but that still reads both properties up front and adds an iterator. Caching the combined array is another option, but it would need invalidating whenever the view rebuilds its regions, which is a lot of risk for a list that need not exist.

Take three selections and four buttons, with the pointer inside the first rectangle of the first selection. The present lines copy seven pairs into a new array, then search it and return that selection with distance 0. The new lines test one rectangle, return the same selection with distance 0, and never read buttonHitRegions. If the pointer is only over the second button, the three selections are tested, then two buttons, and the result is again that button with 0, as it is now.

The load step cannot stop early, because a later load may be closer, so every hit still needs its distance. What can go is the nullable tuple that is rebuilt on each improvement and unwrapped through Value for each comparison. Two locals hold the closest controller and its distance, and the tuple is made once at the end. This is the smallest gain of the lot, but it sits in the same loop. With two hit loads at distances 12 and 5, both versions keep the first and then replace it, returning the second with 5. With 5 and 5 the strict comparison keeps the first in both. If nothing is hit, the result is still null.

One corner differs in theory: a selection pair whose controller is null. Today such a hit ends the selection step with null, whereas now the buttons would be tried as well. A hit region without a controller makes no sense, so I accept that. System.Linq is no longer needed once Concat, ToArray and FirstOrDefault are gone, and System.Collections.Generic takes its place for the interface.

Tests should pin the outcome, not the allocations: a selection overlapping a button wins, a button alone is found, overlapping loads return the nearer one, equal distances keep the earlier one, and an empty spot gives null. BeamViewTests already calls hitTest with a point derived from a load's position, so these cases would sit naturally beside it, and that call compiles unchanged because the public signature is untouched.

@@ -7,7 +7,7 @@
 using ixsavo.model.beam;
 using ixsavo.model.solver;
 using ixsavo.view.beam.controller;
-using System.Linq;
+using System.Collections.Generic;
 
 
 namespace ixsavo.view.beam
@@ -23,16 +23,31 @@
         /// </summary>
         static bool isHit(jalrofen.vectors.Vector point, rectangle[] regions)
         {
-            return regions.any(a => a.contains(point));
+            foreach (var region in regions)
+            {
+                if (region.contains(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
         /// <summary>
-        /// return the first hit target
+        /// return the first hit target, or null if there is none.
+        /// targets after the first hit are not looked at
         /// </summary>
-        static ISelectableController getFirstHit(jalrofen.vectors.Vector location, (ISelectableController, rectangle[])[] targets)
+        static ISelectableController getFirstHit(jalrofen.vectors.Vector location, IEnumerable<(ISelectableController, rectangle[])> targets)
         {
-            return targets.filter(a => isHit(location, a.Item2)).FirstOrDefault().Item1;
+            foreach ((var c, var r) in targets)
+            {
+                if (isHit(location, r))
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -50,28 +65,36 @@
             }
 
 
-            // care more about markerless selections / entry buttons next
-            var selectionAndButtons = view.selectionHitRegions.Concat(view.buttonHitRegions);
-            var hitSel = getFirstHit(location, selectionAndButtons.ToArray());
+            // care more about markerless selections / entry buttons next,
+            // buttons are only looked at when no selection got hit
+            var hitSel = getFirstHit(location, view.selectionHitRegions)
+                ?? getFirstHit(location, view.buttonHitRegions);
             if (hitSel != null)
             {
                 return (hitSel, 0);
             }
 
             // see if anything get hit
-            (ISelectableController, double)? minHit = null;
+            ISelectableController closest = null;
+            var closestDistance = 0.0;
             foreach ((var c, var r) in view.loadHitRegions)
             {
                 if (isHit(location, r))
                 {
                     var distanceFromScreen = c.getDistanceToPoint(location);
-                    if (minHit == null || distanceFromScreen < minHit.Value.Item2)
+                    if (closest == null || distanceFromScreen < closestDistance)
                     {
-                        minHit = (c, distanceFromScreen);
+                        closest = c;
+                        closestDistance = distanceFromScreen;
                     }
                 }
             }
-            return minHit;
+
+            if (closest == null)
+            {
+                return null;
+            }
+            return (closest, closestDistance);
         }
 
     }
